A klasse usually carries several merkmale, yet this factory only works on one full key at a time, and its list reads a whole mandant. Anyone who needs a chosen group of merkmale of one klasse has to repeat classValue, klasse and mandant for each record and keep track of the results alone. Please let callers read or delete several merkmal/merkmalID pairs of one klasse in a single call. Reads should match the order of the pairs, and deletes should report how many records went. Existing calls must behave as they do now.

The comment on the constructor states the shape of the problem: the key is classValue, klasse, merkmal, merkmalID and mandant, and GetList filters only by mandant. GetItem and Delete each take the complete key and touch one record. Nothing sits between one record and a whole mandant, although the natural unit of work is a klasse with a handful of its merkmale. Callers must write that loop themselves, and three of the five key parts are the same on every pass. A slip in one of them silently addresses a different klasse or mandant.

The obvious alternative is a GetList that also takes a klasse. A proper version needs a filter in SMLKlassenMerkmaleSet.Fetch, which is outside this factory, and I would have to check what that type supports. Reading the whole mandant and filtering afterwards would load far more than is wanted and rests on members of the set and the item that I would also have to check. Building on GetItem and Delete needs neither. The price is one call per pair, which is acceptable for a chosen group but no substitute for a filtered query over a large one.

The type of the pairs matters. Two records may share one merkmal text and differ only in merkmalID, or the reverse, so a dictionary parameter keyed by either half would rule out legitimate groups. I take a sequence of KeyValuePair<string, int>, with merkmal as the key and merkmalID as the value. A list can then hold the same text twice, while a caller who happens to have a dictionary can still pass it. This needs System.Collections.Generic imported.

For reading, GetMerkmale returns one entry per pair, in the order given, and passes uncommittedSnapshot through so the whole group is read under one setting. I am not sure what Fetch returns for a missing record; it is probably null. I therefore store whatever GetItem returns and drop nothing, which keeps positions aligned with the pairs. For deleting, DeleteMerkmale counts the calls to Delete that return true. That bool probably means a record was removed, and this should be confirmed against the item class. The calls run one after another with no transaction here, so an exception partway leaves the remaining pairs unprocessed, and the comment has to say so.

Take classValue "A", klasse "K1", mandant 1 and the pairs ("Farbe", 1), ("Farbe", 2). Today that is two GetItem calls with five key arguments each, and the caller assembles the result. With GetMerkmale it is one call returning a list of two entries, the first for merkmalID 1 and the second for merkmalID 2. If Delete returns true for the first pair and false for the second, two separate bools have to be tallied today, whereas DeleteMerkmale returns 1. An empty sequence gives an empty list and 0.

MainEntityFactories exposes this factory through its SMLKlassenMerkmale property, so the new methods are reachable there without further work. GetItem and Delete keep their signatures and bodies, and the new names do not compete with them in overload resolution. Tests should pin down the order of the entries, two pairs sharing one merkmal text, one entry per pair when a record is absent, the empty sequence, and a delete count where only some pairs exist. The constructor comment should also point to the group methods, since that is where a reader learns that GetList does not narrow to a klasse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Renlarex.OfficeLine.Data;
@@ -13,6 +14,7 @@
 		/// here. Both merkmal and merkmalID are part of the key. Two records may therefore share
 		/// one merkmal text with different merkmalID values, or the reverse, and still be distinct.
 		/// GetList filters only by mandant, so it does not narrow to a single klasse.
+		/// GetMerkmale and DeleteMerkmale work on several merkmal/merkmalID pairs of one klasse.
 		/// </summary>
 		public SMLKlassenMerkmaleFactory(IEntityAdapter adapter) : base(adapter) {}
 
@@ -35,10 +37,42 @@
 		{ return SMLKlassenMerkmaleItem.Fetch(this.Adapter, classValue, klasse, merkmal, merkmalID, mandant, uncommittedSnapshot); }
 
 		/// <summary>
+		/// Gets several merkmale of one klasse from the database. Each pair holds merkmal and merkmalID.
+		/// The result has one entry per pair, in the same order, exactly as GetItem returns it.
+		/// </summary>
+		public IList<SMLKlassenMerkmaleItem> GetMerkmale(string classValue, string klasse, IEnumerable<KeyValuePair<string, int>> merkmale, short mandant, bool uncommittedSnapshot)
+		{
+			List<SMLKlassenMerkmaleItem> items = new List<SMLKlassenMerkmaleItem>();
+			foreach (KeyValuePair<string, int> pair in merkmale)
+			{
+				items.Add(this.GetItem(classValue, klasse, pair.Key, pair.Value, mandant, uncommittedSnapshot));
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Delete a record from the database.
 		/// </summary>
 		public bool Delete(string classValue, string klasse, string merkmal, int merkmalID, short mandant)
 		{ return SMLKlassenMerkmaleItem.Delete(this.Adapter, classValue, klasse, merkmal, merkmalID, mandant); }
+
+		/// <summary>
+		/// Deletes several merkmale of one klasse from the database. Each pair holds merkmal and merkmalID.
+		/// Returns the number of pairs for which Delete returned true. The records are deleted one
+		/// after another without a transaction of their own, so an exception leaves the rest untouched.
+		/// </summary>
+		public int DeleteMerkmale(string classValue, string klasse, IEnumerable<KeyValuePair<string, int>> merkmale, short mandant)
+		{
+			int deleted = 0;
+			foreach (KeyValuePair<string, int> pair in merkmale)
+			{
+				if (this.Delete(classValue, klasse, pair.Key, pair.Value, mandant))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
 
     
 		/// <summary>
